On the ttcx01a screen, the CXCxaFilPr, CXCxaBcoPr, CxCxaFilCf and CxCxaBcoCf codes get their defaults only when the CxCxaDepDi deposit is validated. If a user then clears one of them, its own validation does nothing, so the code stays at zero unless that deposit is validated again.

A code left at zero should take its usual default as soon as its own field is validated, using the same sources and precedence as today. A nonzero code typed there must be left alone by that step, and validating the CxCxaDepDi deposit must give the same results as now.

Valid_Cxcxadepdi is where the branch and bank codes get their defaults. It fills A6372CXCxaFilPr when that is zero, works out A7278CxCxaFilCf from three sources, and sets A4491CXCxaBcoPr and A7279CxCxaBcoCf from bank codes held elsewhere in the record and its variables. The handlers that belong to those four fields, Valid_Cxcxafilpr, Valid_Cxcxabcopr, Valid_Cxcxafilcf and Valid_Cxcxabcocf, have empty bodies.

The gap follows from that split. A default arrives once, while the deposit is being validated, and nothing protects it afterwards. If the user clears the field later, its own handler runs and does nothing, so the attribute stays at zero. Validating the CxCxaDepDi deposit again repairs it, but a user has no reason to go back there just because a code further along is empty.

The existing rules already treat zero in a branch field as "not chosen yet" and not as a meaningful value. Both branch blocks test for zero and replace it. So refilling an empty code when its own field is validated introduces no new policy; it applies the present one at the moment the user creates the empty state.

I want a single copy of each precedence rule. Repeating the conditions in the four handlers would be quick, but the CF branch rule has three outcomes and the CF bank rule has two, and copies of those would drift apart. I therefore move each of the four rules into its own method, call it from Valid_Cxcxadepdi in the place where the rule stands now, and call the same method from the field's own handler.

Calling the whole of Valid_Cxcxadepdi from the four handlers is the other obvious route, and it is wrong. That method also checks A4445CxCxaDepDi, so leaving a bank field could raise a complaint about an unrelated deposit. It would also rewrite the other codes, including ones the user has just typed.

That overwriting matters for three of the four rules even taken singly. When AV66CCBcoCod is nonzero, the PR bank rule replaces A4491CXCxaBcoPr whatever it holds. The CF bank rule does likewise from A392CMFilBcoCo or AV66CCBcoCod, and a nonzero A8554CMFilFilBc replaces a branch already present in A7278CxCxaFilCf. If a field's handler ran those rules freely, the user could never enter a different code, because it would be swapped back at once.

So each handler calls its rule only when its attribute is zero. The PR branch rule tests for zero itself and does not strictly need the guard, but I keep the same guard in all four handlers so that they read alike and a typed code is never touched. The overwriting behaviour remains available to Valid_Cxcxadepdi, which calls the rules without any guard.

Take A26CMFilCod as 12 and AV67CXCxaFilBcoDia as 5, with the user clearing the PR branch. Today Valid_Cxcxafilpr leaves A6372CXCxaFilPr at 0. With the new handler the zero passes the guard, the second branch of the rule applies, and the field becomes 5. With AV67CXCxaFilBcoDia at 0 instead, the first branch applies and the field becomes 12. If the user types 7, the guard fails and 7 stays.

The CF branch shows why the guard is needed. With A8554CMFilFilBc at 9 and the field cleared, the handler now gives 9, where today it leaves 0. If the user types 3, the handler leaves 3 alone, as it does today. Should the CxCxaDepDi deposit be validated after that, 3 becomes 9, which is also what the present code does. That later replacement is existing behaviour, and I am not changing it here.

A missing source needs no special treatment. If AV66CCBcoCod is zero, the PR bank rule assigns nothing, so an empty bank code stays empty and the control is simply given zero again. The CF bank behaves the same way when A392CMFilBcoCo is zero too. For the branches, a zero A26CMFilCod with no other source also leaves zero. None of these cases raises an error, and I do not add one, since the aim is to supply a default and not to make the codes mandatory.

One detail shrinks as the rules move. Today each branch calls setValue on the control after assigning the attribute, and an unconditional setValue follows with the same value. The final call alone is enough to bring the control into step, so I keep only that one. The attribute assignments and their order inside Valid_Cxcxadepdi stay the same: PR branch, CF branch, then PR bank and CF bank, all before the test on A4445CxCxaDepDi.

The focus-event code of this screen calls all four handlers by name with no arguments, so their names and signatures stay as they are. The new methods are private, because only this class needs them. What still has to be checked is whether anything shown beside a branch or bank code, such as a looked-up description, is refreshed after the handler returns. If it is read before the handler, it would probably lag behind the refilled code.

There is one visible consequence to accept. A record that already holds zero in one of these fields gets a default when the user merely passes through that field, if a source exists. That is consistent with the deposit step, which fills the same zeros today, but it does mean that one of these codes can no longer be left blank on purpose while a default is available. The comments at the top of the file and above Valid_Cxcxadepdi need to mention the shared rules, because the deposit step stops being the only place that applies them.

A test should pin down both halves. For each of the four handlers, a zero attribute with a source available takes the expected value, and a nonzero attribute survives even when an overriding source is set. For the CF fields it should cover the precedence: A8554CMFilFilBc ahead of AV67CXCxaFilBcoDia and A26CMFilCod, and A392CMFilBcoCo ahead of AV66CCBcoCod. For Valid_Cxcxadepdi, the same inputs should give the same four codes as before, including the case where a typed bank code is replaced by a nonzero AV66CCBcoCod.

@@ -2,7 +2,9 @@
  * Field validation handlers for the ttcx01a transaction screen read and write the shared record
  * attributes (A-prefixed) and variables (AV-prefixed), then push each changed value back into its
  * control with setValue. Valid_Cxcxadepdi fills empty branch and bank codes from fallback sources
- * and rejects a negative deposit. Valid_Cxcxarecch sets a movement flag, computes the final value
+ * and rejects a negative deposit. The FilPr, BcoPr, FilCf and BcoCf handlers refill their own code
+ * from the same sources when it is left at zero.
+ * Valid_Cxcxarecch sets a movement flag, computes the final value
  * and locks or shows related controls. A failed check shows a message, sets AnyError to 1 and
  * moves focus to the offending control.
  */
@@ -28,7 +30,8 @@
    {
       /// <summary>
       /// Branch codes are filled only while still zero. The bank codes are filled from AV66CCBcoCod
-      /// whenever it is nonzero, even over an existing value.
+      /// whenever it is nonzero, even over an existing value. The PR and CF codes go through the
+      /// Fill_ methods, which their own handlers share and which note the exceptions for CF.
       /// </summary>
       protected void Valid_Cxcxadepdi( )
       {
@@ -48,36 +51,8 @@
          // The unconditional setValue keeps the control in step even when neither branch changed
          // the value.
          edtCXCxaFilBc.setValue( (long)A6371CXCxaFilBc );
-         if ( A6372CXCxaFilPr == 0 && AV67CXCxaFilBcoDia == 0 )
-         {
-            A6372CXCxaFilPr = A26CMFilCod;
-            edtCXCxaFilPr.setValue( (long)A6372CXCxaFilPr );
-         }
-         else if ( A6372CXCxaFilPr == 0 && AV67CXCxaFilBcoDia != 0 )
-         {
-            A6372CXCxaFilPr = AV67CXCxaFilBcoDia;
-            edtCXCxaFilPr.setValue( (long)A6372CXCxaFilPr );
-         }
-         edtCXCxaFilPr.setValue( (long)A6372CXCxaFilPr );
-         // A8554CMFilFilBc overrides even a field that is already set. For example, with
-         // A7278CxCxaFilCf 3 and A8554CMFilFilBc 9, the result is 9. The first two branches apply
-         // only while A8554CMFilFilBc is zero.
-         if ( A7278CxCxaFilCf == 0 && AV67CXCxaFilBcoDia == 0 && A8554CMFilFilBc == 0 )
-         {
-            A7278CxCxaFilCf = A26CMFilCod;
-            edtCxCxaFilCf.setValue( (long)A7278CxCxaFilCf );
-         }
-         else if ( A7278CxCxaFilCf == 0 && AV67CXCxaFilBcoDia != 0 && A8554CMFilFilBc == 0 )
-         {
-            A7278CxCxaFilCf = AV67CXCxaFilBcoDia;
-            edtCxCxaFilCf.setValue( (long)A7278CxCxaFilCf );
-         }
-         else if ( A8554CMFilFilBc != 0 )
-         {
-            A7278CxCxaFilCf = A8554CMFilFilBc;
-            edtCxCxaFilCf.setValue( (long)A7278CxCxaFilCf );
-         }
-         edtCxCxaFilCf.setValue( (long)A7278CxCxaFilCf );
+         Fill_Cxcxafilpr( ) ;
+         Fill_Cxcxafilcf( ) ;
          // A zero AV66CCBcoCod leaves A4490CXCxaBcoDi unchanged. Any other value replaces it
          // outright.
          if ( AV66CCBcoCod != 0 )
@@ -86,25 +61,8 @@
             edtCXCxaBcoDi.setValue( (long)A4490CXCxaBcoDi );
          }
          edtCXCxaBcoDi.setValue( (long)A4490CXCxaBcoDi );
-         if ( AV66CCBcoCod != 0 )
-         {
-            A4491CXCxaBcoPr = AV66CCBcoCod;
-            edtCXCxaBcoPr.setValue( (long)A4491CXCxaBcoPr );
-         }
-         edtCXCxaBcoPr.setValue( (long)A4491CXCxaBcoPr );
-         // A nonzero A392CMFilBcoCo wins over AV66CCBcoCod. If both are zero, A7279CxCxaBcoCf
-         // keeps its current value.
-         if ( AV66CCBcoCod != 0 && A392CMFilBcoCo == 0 )
-         {
-            A7279CxCxaBcoCf = AV66CCBcoCod;
-            edtCxCxaBcoCf.setValue( (long)A7279CxCxaBcoCf );
-         }
-         else if ( A392CMFilBcoCo != 0 )
-         {
-            A7279CxCxaBcoCf = A392CMFilBcoCo;
-            edtCxCxaBcoCf.setValue( (long)A7279CxCxaBcoCf );
-         }
-         edtCxCxaBcoCf.setValue( (long)A7279CxCxaBcoCf );
+         Fill_Cxcxabcopr( ) ;
+         Fill_Cxcxabcocf( ) ;
          // Zero is accepted and only a negative amount fails. The bank and branch defaults above
          // are already applied before this check runs.
          if ( A4445CxCxaDepDi < Convert.ToDecimal( 0) )
@@ -120,12 +78,26 @@
       {
       }
 
+      /// <summary>
+      /// A branch left at zero takes its default again. A typed code is kept.
+      /// </summary>
       protected void Valid_Cxcxafilpr( )
       {
-      }
-
+         if ( A6372CXCxaFilPr == 0 )
+         {
+            Fill_Cxcxafilpr( ) ;
+         }
+      }
+
+      /// <summary>
+      /// The zero test matters here, because the fill itself would replace a typed bank code.
+      /// </summary>
       protected void Valid_Cxcxabcopr( )
       {
+         if ( A4491CXCxaBcoPr == 0 )
+         {
+            Fill_Cxcxabcopr( ) ;
+         }
       }
 
       /// <summary>
@@ -147,12 +119,23 @@
       {
       }
 
+      /// <summary>
+      /// Same rule as the PR codes: only a code left at zero is filled, for branch and bank alike.
+      /// </summary>
       protected void Valid_Cxcxafilcf( )
       {
+         if ( A7278CxCxaFilCf == 0 )
+         {
+            Fill_Cxcxafilcf( ) ;
+         }
       }
 
       protected void Valid_Cxcxabcocf( )
       {
+         if ( A7279CxCxaBcoCf == 0 )
+         {
+            Fill_Cxcxabcocf( ) ;
+         }
       }
 
       /// <summary>
@@ -325,6 +308,73 @@
       {
       }
 
+      /// <summary>
+      /// Fills A6372CXCxaFilPr only while it is zero. AV67CXCxaFilBcoDia wins over A26CMFilCod.
+      /// </summary>
+      private void Fill_Cxcxafilpr( )
+      {
+         if ( A6372CXCxaFilPr == 0 && AV67CXCxaFilBcoDia == 0 )
+         {
+            A6372CXCxaFilPr = A26CMFilCod;
+         }
+         else if ( A6372CXCxaFilPr == 0 && AV67CXCxaFilBcoDia != 0 )
+         {
+            A6372CXCxaFilPr = AV67CXCxaFilBcoDia;
+         }
+         edtCXCxaFilPr.setValue( (long)A6372CXCxaFilPr );
+      }
+
+      /// <summary>
+      /// A8554CMFilFilBc overrides even a field that is already set. For example, with
+      /// A7278CxCxaFilCf 3 and A8554CMFilFilBc 9, the result is 9. The first two branches apply
+      /// only while A8554CMFilFilBc is zero.
+      /// </summary>
+      private void Fill_Cxcxafilcf( )
+      {
+         if ( A7278CxCxaFilCf == 0 && AV67CXCxaFilBcoDia == 0 && A8554CMFilFilBc == 0 )
+         {
+            A7278CxCxaFilCf = A26CMFilCod;
+         }
+         else if ( A7278CxCxaFilCf == 0 && AV67CXCxaFilBcoDia != 0 && A8554CMFilFilBc == 0 )
+         {
+            A7278CxCxaFilCf = AV67CXCxaFilBcoDia;
+         }
+         else if ( A8554CMFilFilBc != 0 )
+         {
+            A7278CxCxaFilCf = A8554CMFilFilBc;
+         }
+         edtCxCxaFilCf.setValue( (long)A7278CxCxaFilCf );
+      }
+
+      /// <summary>
+      /// A nonzero AV66CCBcoCod replaces A4491CXCxaBcoPr outright.
+      /// </summary>
+      private void Fill_Cxcxabcopr( )
+      {
+         if ( AV66CCBcoCod != 0 )
+         {
+            A4491CXCxaBcoPr = AV66CCBcoCod;
+         }
+         edtCXCxaBcoPr.setValue( (long)A4491CXCxaBcoPr );
+      }
+
+      /// <summary>
+      /// A nonzero A392CMFilBcoCo wins over AV66CCBcoCod. If both are zero, A7279CxCxaBcoCf
+      /// keeps its current value.
+      /// </summary>
+      private void Fill_Cxcxabcocf( )
+      {
+         if ( AV66CCBcoCod != 0 && A392CMFilBcoCo == 0 )
+         {
+            A7279CxCxaBcoCf = AV66CCBcoCod;
+         }
+         else if ( A392CMFilBcoCo != 0 )
+         {
+            A7279CxCxaBcoCf = A392CMFilBcoCo;
+         }
+         edtCxCxaBcoCf.setValue( (long)A7279CxCxaBcoCf );
+      }
+
    }
 
 }
